Some checks in the app-wide manager tests pass no matter what the code under test does, because they lean on starting state the tests never pin. The low-quality test sets the cheat flag on the shared QualityManager prefab and never puts it back, so other tests may start in low mode depending on run order. Its lightmap check may also pass because the wall already starts with the asserted value. The orientation and persistence checks do not show their starting state either. Each check should only pass when the manager does its job, and the flag should be restored afterwards.

The quality test has two halves. First it boots a fresh world and asserts that LowMode is false. Then it calls TestWorld.Fresh again, loads the "Managers/QualityManager" prefab through Resources.Load, sets bCheatLowMode to true on its component and boots. Resources.Load probably returns the same shared asset every time, and nothing in the test ever sets the flag back. Whether TestWorld.Fresh resets loaded prefabs is something I still have to check. If it does not, every test that boots after this one gets a low-mode QualityManager, and whether they pass depends on the order xUnit runs them in. A test that changes shared data has to restore it, whatever the reset does.

The cleanest fix lives in the test itself. I keep a reference to the prefab's component, remember its current flag, set it to true, and put the remembered value back in a finally block around the low-mode part. That way a failing assertion inside the block still restores the flag. Restoring the saved value rather than writing false means the test cannot overwrite a value some other setup chose. After the finally I do one more Fresh and Boot and assert LowMode is false again. That pins the restore: if the flag stayed true, this assertion fails here and not in some unrelated test later.

I could have made TestWorld.Fresh reset the flag, but Fresh belongs to the shared test world, not to this file. Having the test that changes the prefab undo its own change is local and easy to read.

The second weak spot is in the same test. The wall Renderer is created and never given a lightmap, and then the test asserts its lightmapIndex is 255 after the ShaderManager wakes in low mode. If a new Renderer already reports 255, which is probably the engine's "no lightmap" value, the assertion holds even if ShaderManager does nothing. Under the present lines a wall that starts at 255 and is never touched passes. Under the new lines the wall is set to lightmap 0 first, so the only way to read 255 afterwards is for the low-mode wake to clear it. A ShaderManager that skips the clear now fails with 0 instead of passing. I set the index right after creating the Renderer and before the inactive ShaderManager object is activated, so the order the existing comment describes, with Awake waiting for activation, stays as it is.

The orientation test asserts LandscapeLeft after fourteen frames of tilt and calls that "unchanged", but it never shows what it started from. I add an assertion before the first SetAcceleration that the screen is LandscapeLeft. This is what the existing comment already assumes, and it makes the "unchanged" claim a real comparison. The flip to LandscapeRight on the fifteenth step and the flip back within Run(0.3f) stay exactly as they are.

The persistence test has the same gap on a smaller scale. After retrieval it asserts that the object is inactive and parented under the given transform. Neither means much unless the object was active and unparented when it was handed over. A new GameObject should be both, so I assert thing.activeSelf and a null transform.parent before PersistObject. Now the later !thing.activeSelf and Assert.Same(parent, ...) can only pass because the manager deactivated and reparented the object.

I change no existing assertion. The combined Assert.True on the retrieval, the null on the second request for key 1, the 255, and all the orientation values stay. Every new line either sets up a starting state or asserts one, so nothing gets looser. The MultiResolution and pointer tests already start from values they then show changing: atlas starts at 0 and must become -1, and the mouse at (10, 20) must give way to the touch at (30, 40). They need no change.

A test of these changes should show three things. A ShaderManager that leaves lightmaps alone in low mode now fails the quality test. The cheat flag is false again after the quality test whatever happens inside it. The orientation and persistence checks start from the state their comments describe.

@@ -16,6 +16,9 @@
         TestWorld.Fresh();
         TestWorld.Boot();
         GameObject thing = new GameObject("Thing");
+        // A new object is active and unparented, so coming back inactive under the parent is the manager's doing.
+        Assert.True(thing.activeSelf);
+        Assert.Null(thing.transform.parent);
         // The object is held under key 1.
         PersistenceManager.Instance.PersistObject(1, thing);
 
@@ -37,16 +40,33 @@
         Assert.False(QualityManager.Instance.LowMode);
 
         TestWorld.Fresh();
-        ((GameObject)Resources.Load("Managers/QualityManager")).GetComponent<QualityManager>().bCheatLowMode = true;
+        // The flag is set on the shared prefab, so it is put back afterwards for the tests that follow.
+        QualityManager prefab = ((GameObject)Resources.Load("Managers/QualityManager")).GetComponent<QualityManager>();
+        bool wasLow = prefab.bCheatLowMode;
+        prefab.bCheatLowMode = true;
+        try
+        {
+            TestWorld.Boot();
+            Assert.True(QualityManager.Instance.LowMode);
+            Renderer wall = new GameObject("Wall").AddComponent<Renderer>();
+            // The wall starts on lightmap 0, so only the low-mode wake can clear it.
+            wall.lightmapIndex = 0;
+            GameObject shaders = new GameObject("Shaders");
+            // Awake waits until the object is activated, so the empty modifier array is set first.
+            shaders.SetActive(false);
+            shaders.AddComponent<ShaderManager>().m_ShaderModifier = new ShaderManager.ShaderModifier[0];
+            shaders.SetActive(true);   // the level wakes in low mode: no lightmap at all
+            Assert.Equal(255, wall.lightmapIndex);
+        }
+        finally
+        {
+            prefab.bCheatLowMode = wasLow;
+        }
+
+        // With the flag put back, a fresh boot is high again.
+        TestWorld.Fresh();
         TestWorld.Boot();
-        Assert.True(QualityManager.Instance.LowMode);
-        Renderer wall = new GameObject("Wall").AddComponent<Renderer>();
-        GameObject shaders = new GameObject("Shaders");
-        // Awake waits until the object is activated, so the empty modifier array is set first.
-        shaders.SetActive(false);
-        shaders.AddComponent<ShaderManager>().m_ShaderModifier = new ShaderManager.ShaderModifier[0];
-        shaders.SetActive(true);   // the level wakes in low mode: no lightmap at all
-        Assert.Equal(255, wall.lightmapIndex);
+        Assert.False(QualityManager.Instance.LowMode);
     }
 
     [Fact]
@@ -54,6 +74,8 @@
     {
         TestWorld.Fresh();
         TestWorld.Boot();
+        // The tilt has to move it off the landscape-left it starts in.
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Engine.SetAcceleration(new Vector3(0.5f, 0f, 0f));
         // Fourteen frames of tilt leave the orientation unchanged, and the fifteenth flips it.
         for (int i = 0; i < 14; i++)
